The extra panel on the share screen goes wrong when the screen moves on while that panel is still loading. If the same kind of panel is requested again before the first one is ready, the second request fails and the first request's texts stay on screen. If the screen is reopened for another picture, or another kind is requested, the late panel still appears there. Only the newest request should count: one panel per kind, carrying the latest texts, and kept hidden if the screen no longer wants it. Otherwise users may share a picture with the wrong information.

OpenOtherUi treats `_childsMap` as the whole truth about which children exist. It checks the map, builds a holder, awaits `CreateUIGameObject<FigureShareInfoView>` and only then calls `_childsMap.Add`. Between the check and the add there is an await, and during that time the map says that there is no child although one is on its way. Everything that goes wrong here comes from that window.

The first consequence is a duplicate. Say the method is called with FigureShare, "A" and "Brief A", and before the child is ready it is called again with FigureShare, "B" and "Brief B". Both calls see `ContainsKey` return false, both make a holder and both start a creation. If they finish in order, the first adds its child and passes "A" and "Brief A" to `SetData`. The second then reaches `_childsMap.Add` with a key that is already there, and the dictionary throws an ArgumentException.

That exception leaves an `async void` method, so no caller can catch it. The second call never gets as far as `SetData`, which means the screen keeps "A" while the user is looking at the picture for "B". The second view object also exists by then, under its own holder and outside the map, so nothing in this method can hide it afterwards. The comment on the map promises that each child is created once and then reused, and this sequence breaks that promise.

The second consequence needs only one call. SetArgs hides the child for `_lastShareFatherType` when the screen is reused, but it can only hide what is already in the map. If the FigureShare child is still loading, SetArgs finds nothing to hide. When the load finishes, the waiting call carries on, sets its parameters and activates the child over whatever the screen now shows. This is reachable, because the figure detail screen opens ShareGui and then asks for FigureShare, while the AR photo screen opens the same ShareGui and makes no such request right after opening it.

The same happens with two different types. FigureShare starts loading, then ArPhoto is requested; ArPhoto has no awaited work, so that call runs straight through. When FigureShare finally arrives it shows itself, although the newer request was for ArPhoto. The order in which loads finish decides the result, where the order of the requests should.

So I need two pieces of knowledge that the class does not hold today: which types are being created right now, and what the newest request is. For the first I use a set, `_creatingTypes`. For the second I keep `_requestedType` and `_requestedParameter`, written at the top of every OpenOtherUi call, before any await. `_lastShareFatherType` cannot serve as the request, because its role is to say which child has to be hidden, and overwriting it early would lose track of the one that is still on screen.

A call that finds no child in the map tries to add its type to `_creatingTypes`. If the type is already there, the call returns, since its wishes are already recorded and the creation under way will pick them up. In the example above, the second call stores "B" and "Brief B" and returns; the first call resumes, adds the only child, sees that the requested type is still FigureShare and calls `SetData(_requestedParameter)`, which is "B" and "Brief B". There is one holder, one view, no exception and the right texts.

After a creation finishes, the call compares its own type with `_requestedType`. If they differ, the child goes into the map but is deactivated, and the method returns before the show step. Keeping the child seems better to me than destroying it: the work has been done, and the map exists so that the next request can reuse it. SetArgs takes part by setting `_requestedType` back to None and dropping the stored parameters, so a load that began before the screen was reused ends up hidden.

I considered simply checking the map again after the await and dropping the second instance. That would avoid the exception, but it would still create two views, and it would do nothing about a panel that appears on a screen which has moved on. A counter compared after the await would catch stale calls, but a repeated request for the same type would still start its own creation. Recording the newest request and sharing the creation covers both cases with little state.

The set entry has to go away whatever the outcome. If `CreateUIGameObject` throws and the type stays in `_creatingTypes`, every later request for it would return early and the panel could never open again. That is why the await sits in a `try` with the removal in `finally`. The exception itself still propagates as it does now. One difference remains: a request that arrived while a failing creation was under way is not retried by itself, where today it would have made its own attempt. The next call starts afresh, and I think that is acceptable.

The remove in `finally` and the add to the map follow each other without another await, so on the main thread no other call can slip in between and find the type in neither place. ArPhoto and None pass through the same path without waiting: they enter the set, leave it at once, add nothing to the map and have no child to show. For them the comparison with `_requestedType` holds, because nothing can overwrite it in the meantime.

Hiding a child now happens in three places: on reuse in SetArgs, when a late child is no longer wanted, and when the type changes. All three need the same check that the map has an entry, so I put it in a small `HideChild`. The moment at which the previous child is hidden during a normal switch does not move; it still happens after the new one is ready, so the old panel does not vanish early while the next one loads. Callers keep the same signature, and a request for a child that already exists still gets its parameters and is activated within the same call.

One assumption still has to be checked: SetArgs must run before `OpenAsync` hands the screen back to its caller. If it ran later, it would withdraw a request that had only just been made. It is probably fine, because the present SetArgs would already hide an existing child in that order and reuse would not work at all, but it is worth confirming in the manager.

A test should hold the creation open and release it by hand. Two FigureShare requests with "A" and then "B" should give one creation and one `SetData` with "B". A FigureShare request followed by SetArgs should leave the child inactive after release, and a further request should show that same child without creating another. FigureShare followed by ArPhoto should end with the FigureShare child hidden. Last, a creation that throws should not stop the next request from starting a new one.

@@ -4,7 +4,9 @@
  * explore info. Init binds the user and explore view models and starts creating the SharePanel,
  * whose callbacks report completed figure shares and whose ShotRect marks the frame's area on
  * screen. OpenOtherUi keeps one child view per ShareFatherType, hiding the last shown one before
- * showing the requested one, and SetArgs hides it again when the screen is reused.
+ * showing the requested one. While a child is still being created, only the newest request decides
+ * whether it is shown and with which parameters. SetArgs hides the last shown child and withdraws
+ * an unfinished request when the screen is reused.
  */
 using DG.Tweening;
 using FensaBex.Common;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<ShareFatherType, uFrameComponent> _childsMap = new Dictionary<ShareFatherType, uFrameComponent>();
 
+        /// <summary>
+        /// Types whose child is being created right now and is therefore not in the map yet.
+        /// </summary>
+        private readonly HashSet<ShareFatherType> _creatingTypes = new HashSet<ShareFatherType>();
+
         public UserIconView UserIconView;
         public UserInfoView UserInfoView;
         public ExploreInfoView ExploreInfoView;
@@ -42,9 +49,18 @@
         private Text _time;
         private Transform _otherUiParent;
         /// <summary>
-        /// Type whose child was requested last; starts at None, which never gets a map entry.
+        /// Type whose child was opened last and has to be hidden before another one is shown;
+        /// starts at None, which never gets a map entry.
         /// </summary>
         private ShareFatherType _lastShareFatherType;
+        /// <summary>
+        /// Type of the newest OpenOtherUi call; back to None once the screen is reused.
+        /// </summary>
+        private ShareFatherType _requestedType;
+        /// <summary>
+        /// Parameters of the newest OpenOtherUi call.
+        /// </summary>
+        private object[] _requestedParameter;
 
         /// <summary>
         /// Invoked after the base handling each time the screen starts disappearing.
@@ -79,10 +95,12 @@
         {
             base.SetArgs();
             //切换类型  先隐藏当前的
-            if (_childsMap.ContainsKey(_lastShareFatherType))
-            {
-                _childsMap[_lastShareFatherType].gameObject.SetActive(false);
-            }
+            HideChild(_lastShareFatherType);
+
+            // A child that is still being created belongs to the previous use of the screen, so its
+            // request is withdrawn and it stays hidden when it arrives.
+            _requestedType = ShareFatherType.None;
+            _requestedParameter = null;
 
             _time.text = DateTime.Now.ToString("yyyy年M月dd日");
 
@@ -184,10 +202,30 @@
             sharePanel.ShotRect = new Rect(Mathf.CeilToInt(x), Mathf.CeilToInt(y), _shareBgRect.rect.width, _shareBgRect.rect.height);
         }
         
+        /// <summary>
+        /// Hides the child of the given type, if there is one.
+        /// </summary>
+        private void HideChild(ShareFatherType type)
+        {
+            if (_childsMap.ContainsKey(type))
+            {
+                _childsMap[type].gameObject.SetActive(false);
+            }
+        }
+
         public async void OpenOtherUi(ShareFatherType type,params object[] parameter)
         {
+            _requestedType = type;
+            _requestedParameter = parameter;
+
             if (!_childsMap.ContainsKey(type))
             {
+                // The call that is already creating this child shows it with the newest parameters.
+                if (!_creatingTypes.Add(type))
+                {
+                    return;
+                }
+
                 // The holder object is named after the type and placed under OtherUi at zero
                 // offset and unit scale.
                 GameObject parentGo=new GameObject(type.ToString());
@@ -197,36 +235,49 @@
                 rect.localScale = Vector3.one;
 
                 uFrameComponent childGui = null;
-                switch (type)
-                {
-                    case ShareFatherType.FigureShare:
-                        childGui = await GuiManager.Instance.CreateUIGameObject<FigureShareInfoView>(parentGo.transform);
-                        break;
-                    // Only FigureShare produces a child; for ArPhoto or None nothing is added to
-                    // the map, so the show step below is skipped.
-                    case ShareFatherType.ArPhoto:
-                        break;
+                try
+                {
+                    switch (type)
+                    {
+                        case ShareFatherType.FigureShare:
+                            childGui = await GuiManager.Instance.CreateUIGameObject<FigureShareInfoView>(parentGo.transform);
+                            break;
+                        // Only FigureShare produces a child; for ArPhoto or None nothing is added to
+                        // the map, so the show step below is skipped.
+                        case ShareFatherType.ArPhoto:
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the creation throws, so that a later call can try again.
+                    _creatingTypes.Remove(type);
                 }
 
                 if (childGui != null)
                 {
                     _childsMap.Add(type,childGui);
+                }
+
+                // The screen was reused or another type was requested in the meantime: keep the
+                // child for a later request, but do not show it now.
+                if (type != _requestedType)
+                {
+                    HideChild(type);
+                    return;
                 }
             }
             //先关闭上一个
             if (type != _lastShareFatherType)
             {
-                if (_childsMap.ContainsKey(_lastShareFatherType))
-                {
-                    _childsMap[_lastShareFatherType].gameObject.SetActive(false);
-                }
+                HideChild(_lastShareFatherType);
             }
             //再打开下一个
             if (_childsMap.ContainsKey(type))
             {
-                // The parameters are passed on every call, including when an existing child is
-                // reused.
-                _childsMap[type].SetData(parameter);
+                // The newest parameters are passed each time a child is shown, including when an
+                // existing child is reused. They may come from a later call than this one.
+                _childsMap[type].SetData(_requestedParameter);
                 _childsMap[type].gameObject.SetActive(true);
             }
 
